When a player finishes the deck assist menu with a cost or deck master that the deck being edited already breaks, nothing tells them. The assist is applied, the complete button may simply stop being available, and they must work out why themselves. Right after such a choice, the player should see one alert saying what is wrong: the deck's cost total, the assist's cost and the excess when it is over cost, and the assist's rule when a full deck violates it. No alert should appear when the deck fits or the assist has been cleared.

The assist menu's completion callback does its whole job silently. It resets to the default assist, reads the cost and deck master picked in the menu, builds a custom assist if either was chosen, hands the result to UpdateDeckAssist and destroys the menu. At no point does it compare the new assist with the deck that is already on screen, although mTmpEditingDeck is there to be asked.

The effect of a conflict does surface, but only indirectly. ValidateCompleteButton returns false as soon as the cost check fails, and for a full deck it returns whatever the assist's rule check says. DeckEditCardViewController feeds that result into EnableCompleteButton, so a player who picks a tight assist probably sees the button go dead with no explanation. The subclasses do have alerts for an over-cost or invalid deck, but those probably belong to other moments, such as trying to finish the deck.

Take a deck whose cost total is 112 and a player who picks an assist cost of 100. Under the present lines the callback creates a custom assist with cost 100, updates the button highlight through UpdateDeckAssist, closes the menu and stops. ValidateCompleteButton is false from then on and no text appears. With the new behaviour the same choice ends in an alert that carries 112, 100 and the difference, 12, so the player knows how much to take out.

The right moment to speak is the end of the menu's completion, not inside UpdateDeckAssist. That method is virtual, DeckEditCardViewController overrides it and calls the base, and it is also the general entry point for setting an assist. An alert there would fire in the middle of an override's work and for changes the player did not make. The completion handler is the one place where I know that a person has just made a choice.

I considered reusing ShowCostOverAlert and ShowInvalidAssistDeckAlert as they are. The first calls a factory method that takes nothing but the layer, so it has no way to give the figures, and calling both would stack two alerts when a full deck is over cost and against the rule. CreateInvalidDeckAssist already accepts a free message, so I build one text with a line per problem and show it once.

The rule line should read the same wherever it appears. ShowInvalidAssistDeckAlert currently picks the assist's Description, or a fixed sentence when that is empty. I move that choice into a small helper and turn the sentence into a constant, character for character. The existing alert keeps its text, and the new one cannot drift away from it.

The same goes for deciding whether a rule is broken. ValidateCompleteButton consults the deck rules only when IsMaxSelected is true, because a partly built deck should not be condemned for being unfinished. The new alert must follow the same policy, or it would complain about a deck the button accepts. I pull the test for a full deck that the assist rejects into one private method and use it in both places.

That reshaping leaves the button's answer alone. If the cost check fails, the result is false without looking further, as now. If cost is fine and the deck is not full, the result is true. If it is full, the result is the outcome of ValidateDeckAssist, expressed as the negation of a rejection. The short circuit keeps the order of the calls too.

The consequence for partly built decks is worth accepting openly. If a player picks a deck master while the deck is half filled with cards that do not suit it, the alert mentions only a cost excess, if there is one. Judging individual cards would need knowledge of how each assist treats an unfinished deck, and the existing policy deliberately avoids that question.

Clearing the assist must stay quiet. When the menu finishes with cost 0 and an UNKNOWN deck master, the active assist is the default one, and a message about the assist's settings would make no sense. I use the same test that drives the button highlight, whether mActiveDeckAssist is a CustomDeckAssistModel, so the alert can appear only while the button is highlighted. A master chosen with cost 0 still takes its cost from the default assist and is checked like any other custom assist.

Order matters at the end of the handler. The menu's ActiveCost and ActiveDeckMaster have to be read before it is destroyed, which already holds. The conflict alert comes after both UpdateDeckAssist and the destruction of the menu, so an override has finished its refresh and the alert does not open over a closing modal. I also keep assigning mActiveDeckAssist before calling UpdateDeckAssist, since an override may read the field before it reaches the base.

The callback body is long enough that adding another step inline would make it harder to follow, so it becomes a private method assigned to CompleteCallback. The present anonymous delegate takes no parameters and returns nothing, and the method has the same shape, so the assignment stays compatible. The protected members keep their signatures and neither subclass needs to change.

There is one new precondition to write down. The deck is now read as soon as the menu finishes, so a subclass must have filled mTmpEditingDeck by then. Both subclasses probably do so well before the assist button can be pressed, but this should be checked, and the field's comment now states it. It also remains to be confirmed whether any assist's ValidateDeck counts cost as well; if it does, a full deck over cost gets the rule line beside the cost line, which is repetitive but not wrong.

Tests should pin down the cases that differ. A total of 112 against a picked cost of 100 on a partly built deck gives one alert with 112, 100 and 12 and no rule line. A full deck within cost that the assist rejects gives the rule text alone, using the fallback sentence when Description is empty. A full deck failing both gives a single alert with two lines. A deck that fits, and a cleared assist, give none, and ValidateCompleteButton should return the same values as before in all of these.

@@ -2,10 +2,12 @@
  * Adds a deck-assist rule set to the card box so it can constrain a deck being edited. The active
  * assist, held in mActiveDeckAssist, starts as a default built from the user's max cost and the
  * deck list info. It is swapped for a custom assist when the assist menu finishes with a cost or
- * deck master chosen. Subclasses fill mTmpEditingDeck and call the Validate and Show helpers,
- * which all read the active assist. The card box view must exist before
+ * deck master chosen, and the player is then told at once if the deck as it stands breaks that
+ * assist. Subclasses fill mTmpEditingDeck and call the Validate and Show helpers, which all read
+ * the active assist. The card box view must exist before
  * AddDeckAssistButtonIfRequired or UpdateDeckAssist runs, since both touch it.
  */
+using System.Collections.Generic;
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Caches;
 using EvdeMex.App.ReversiD.Alerts;
@@ -20,6 +22,10 @@
 		// *****
 		// Fields
 		// *****
+		/// <summary>
+		/// Deck under edit, filled by the subclass. It must be set before the assist menu can
+		/// finish, because a picked assist is checked against it straight away.
+		/// </summary>
 		protected CardDeckModel            mTmpEditingDeck;
 		protected float                    mContentBottomMargin;
 		protected DeckAssistTopMenuViewController mDeckAssistMenuViewController;
@@ -31,6 +37,16 @@
 		/// </summary>
 		private int mSelectedAssistDeckCost;
 		private ReversiD.Common.Essentials.DeckMaster mSelectedAssistDeckMaster;
+		
+		/// <summary>
+		/// Told to the player when a picked assist allows less cost than the deck already uses.
+		/// {0} is the deck's cost total, {1} the assist cost and {2} the excess.
+		/// </summary>
+		private const string ASSIST_COST_OVER_MESSAGE = "目前牌組的COST合計為{0}，超過編組協助設定的{1}，需減少{2}。";
+		/// <summary>
+		/// Stands in for the assist's description when it has none.
+		/// </summary>
+		private const string ASSIST_RULE_FALLBACK_MESSAGE = "違反編組協助設定的規則。";
 		
 		
 		// *****
@@ -149,15 +165,15 @@
         /// a partly built deck within budget still enables the button.
         /// </summary>
         protected bool ValidateCompleteButton() {
-            bool validCost = ValidateCost();
-            if(!validCost) {
-                return false;
-            }
-            
-            if(mTmpEditingDeck.IsMaxSelected()) {
-                return ValidateDeckAssist();
-            }
-            return true;
+            return ValidateCost() && !IsFullDeckBreakingAssist();
+        }
+
+        /// <summary>
+        /// True when the deck is full and the assist's deck rules reject it. A partly built deck
+        /// is never judged by those rules, so it always gives false.
+        /// </summary>
+        private bool IsFullDeckBreakingAssist() {
+            return mTmpEditingDeck.IsMaxSelected() && !ValidateDeckAssist();
         }
 
         protected void ShowCostOverAlert() {
@@ -165,10 +181,7 @@
         }
 
         protected void ShowInvalidAssistDeckAlert() {
-            // Uses the assist's own description as the message when it has one, otherwise a fixed
-            // fallback text.
-            string message = string.IsNullOrEmpty(mActiveDeckAssist.Description) ? "違反編組協助設定的規則。" : mActiveDeckAssist.Description;
-            AlertsFactory.CreateInvalidDeckAssist(CameraHelper.AlertLayer, message);
+            AlertsFactory.CreateInvalidDeckAssist(CameraHelper.AlertLayer, GetAssistRuleMessage());
         }
 
         protected void ShowDisableReasonAlert(CardDisableReason reason, ImmutableCardModel card) {
@@ -212,6 +225,47 @@
             mCardBoxView_mc.HighlightAssistButton(mActiveDeckAssist is CustomDeckAssistModel);
         }
 
+        /// <summary>
+        /// Gives the assist's own description when it has one, otherwise a fixed fallback text.
+        /// </summary>
+        private string GetAssistRuleMessage() {
+            return string.IsNullOrEmpty(mActiveDeckAssist.Description) ? ASSIST_RULE_FALLBACK_MESSAGE : mActiveDeckAssist.Description;
+        }
+
+        /// <summary>
+        /// Collects one line for each way the deck as it stands breaks the active assist. The list
+        /// is empty exactly when ValidateCompleteButton would accept the deck.
+        /// </summary>
+        private List<string> CreateAssistConflictMessages() {
+            List<string> messages = new List<string>();
+            if(!ValidateCost()) {
+                messages.Add(string.Format(
+                    ASSIST_COST_OVER_MESSAGE,
+                    mTmpEditingDeck.GetCostTotal(),
+                    mActiveDeckAssist.AssistCost,
+                    mTmpEditingDeck.GetCostTotal() - mActiveDeckAssist.AssistCost));
+            }
+            if(IsFullDeckBreakingAssist()) {
+                messages.Add(GetAssistRuleMessage());
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Tells the player, in a single alert, what in the current deck breaks the custom assist
+        /// just picked. The default assist is not a choice of the player, so it is never reported.
+        /// </summary>
+        private void ShowAssistConflictAlertIfRequired() {
+            if(!(mActiveDeckAssist is CustomDeckAssistModel)) {
+                return;
+            }
+            List<string> messages = CreateAssistConflictMessages();
+            if(messages.Count == 0) {
+                return;
+            }
+            AlertsFactory.CreateInvalidDeckAssist(CameraHelper.AlertLayer, string.Join("\n", messages.ToArray()));
+        }
+
         private void SetNavigationBarRightItemDeckType() {
             if(NavigationController != null && TargetDeckList != null) {
                 NavigationBarRightItemDeckType type = new NavigationBarRightItemDeckType(TargetDeckType);
@@ -226,27 +280,32 @@
             // Tears down any existing menu first, so only one menu exists at a time.
             DestroyDeckAssistMenuViewController();
                 mDeckAssistMenuViewController = new DeckAssistTopMenuViewController(CameraHelper.ModalLayer, mSelectedAssistDeckCost, mSelectedAssistDeckMaster, mDeckValidator);
-                mDeckAssistMenuViewController.CompleteCallback = delegate() {
-                        // Resetting to the default first means that choosing neither a cost nor a
-                        // master clears any earlier custom assist.
-                        SetDefaultAssist();
-                        mSelectedAssistDeckCost = mDeckAssistMenuViewController.ActiveCost;
-                        mSelectedAssistDeckMaster = mDeckAssistMenuViewController.ActiveDeckMaster;
-                        // A custom assist is built when a cost is set or a deck master is chosen.
-                        // For example, with cost 0 and a master chosen, the cost comes from the
-                        // freshly set default assist.
-                        if(mSelectedAssistDeckCost > 0 || mSelectedAssistDeckMaster != ReversiD.Common.Essentials.DeckMaster.UNKNOWN) {
-                            // コストが0の時は、デフォルトのコストを利用する
-                            int cost = mSelectedAssistDeckCost <= 0 ? mActiveDeckAssist.AssistCost : mSelectedAssistDeckCost;
-                            mActiveDeckAssist = new CustomDeckAssistModel(cost, mSelectedAssistDeckMaster);
-                        }
-                            // The menu's values are read before it is destroyed in the next step,
-                            // so this order must hold.
-                            UpdateDeckAssist(mActiveDeckAssist);
-                            DestroyDeckAssistMenuViewController();
-
-                };
+                mDeckAssistMenuViewController.CompleteCallback = OnCompleteDeckAssistMenu;
             mDeckAssistMenuViewController.Appear(true);
+        }
+
+        /// <summary>
+        /// Applies the choice made in the assist menu, closes the menu and reports any conflict
+        /// between the new assist and the deck being edited.
+        /// </summary>
+        private void OnCompleteDeckAssistMenu() {
+            // Resetting to the default first means that choosing neither a cost nor a master
+            // clears any earlier custom assist.
+            SetDefaultAssist();
+            mSelectedAssistDeckCost = mDeckAssistMenuViewController.ActiveCost;
+            mSelectedAssistDeckMaster = mDeckAssistMenuViewController.ActiveDeckMaster;
+            // A custom assist is built when a cost is set or a deck master is chosen. For example,
+            // with cost 0 and a master chosen, the cost comes from the freshly set default assist.
+            if(mSelectedAssistDeckCost > 0 || mSelectedAssistDeckMaster != ReversiD.Common.Essentials.DeckMaster.UNKNOWN) {
+                // コストが0の時は、デフォルトのコストを利用する
+                int cost = mSelectedAssistDeckCost <= 0 ? mActiveDeckAssist.AssistCost : mSelectedAssistDeckCost;
+                mActiveDeckAssist = new CustomDeckAssistModel(cost, mSelectedAssistDeckMaster);
+            }
+            // The menu's values are read above, before it is destroyed here, so this order must
+            // hold. The alert comes last, once the menu is gone and overrides have refreshed.
+            UpdateDeckAssist(mActiveDeckAssist);
+            DestroyDeckAssistMenuViewController();
+            ShowAssistConflictAlertIfRequired();
         }
         
         private void DestroyDeckAssistMenuViewController() {
